When the webcam lookup fails while a trip is being loaded, the caller gets no trips at all, even though the route itself arrived. If the lookup merely times out, it can even look like a cancelled request. Webcams are an extra: the trips should still be returned, with an empty webcam list for each affected trip. Real cancellation by the caller must keep working as today.

GetTripAsync treats the webcam lookup as if it were as essential as the route. For each trip it awaits GetWebCams, and that method awaits GetWebCamsByIdsAsync with nothing around it. Any exception from there leaves the method, and the comment above the try says what happens next: cancellation is rethrown, everything else is logged and becomes null, which callers must read as "no trips". So a decorative part of the result can destroy the part the user asked for.

Timeouts are the second half of the problem. An HTTP timeout in .NET often surfaces as a TaskCanceledException, which is an OperationCanceledException. If the webcam manager lets one through, the caller sees a cancellation it never requested. GetWebCams has no access to the caller's token, so it cannot tell the two apart. I therefore hand the token in and catch only while cancellation has not been requested. Once the token is cancelled, the filter does not match and the exception travels on exactly as it does now.

I keep the handling inside GetWebCams rather than around the whole block in the loop, because a wider catch would also swallow errors from collecting the webcam ids, which are a different matter. For the same reason the ids are collected before the try. Today the id query is lazy, so a leg whose PointsOfInterest is null only throws once the manager enumerates it. Left lazy, that broken route data would be mistaken for a webcam outage and the trip would go out half usable. With ToList outside the try, it still fails the request as a whole. A trip without legs still passes null ids on, as before.

Take two trips where the lookup succeeds for the first and throws a TimeoutException for the second. At present the result is null. Afterwards both trips come back, the second with an empty Webcams sequence. If the second lookup throws a TaskCanceledException while the caller passed the default token, the caller currently receives that exception; afterwards it gets the same two trips. If the caller has really cancelled, the exception still reaches it. I choose an empty sequence over null so that anything enumerating Webcams needs no special case. The failure is still logged with its exception, plus a warning that says the trip goes out without webcams.

TripManager is registered as the singleton behind ITripManager, so I leave the public signatures alone and change only the private method. Each trip still tries its own lookup, so a dead service is asked once per trip; I accept that, since a later lookup may succeed. Tests should pin down a throwing webcam manager with a live token, a TaskCanceledException with and without the token cancelled, and a leg with null PointsOfInterest still giving null. It remains to be checked that the webcam manager accepts a list as readily as the lazy query, which is probably so.

@@ -105,7 +105,8 @@
             bool updateDestinationTo = false)
         {
             // Cancellation is rethrown below, while any other exception is logged and becomes a
-            // null result, so callers must treat null as "no trips".
+            // null result, so callers must treat null as "no trips". A failed webcam lookup is
+            // the exception to this: GetWebCams handles it and the trip is still returned.
             try
             {
                 // A missing endpoint gives null without calling the backend.
@@ -164,7 +165,7 @@
                     // those properties keep whatever ConvertAsync gave them.
                     if (!onlyTravelTime)
                     {
-                        model.Webcams = await GetWebCams(trip);
+                        model.Webcams = await GetWebCams(trip, cancellationToken);
                         model.ParkingInfos = GetParkingInfos(trip);
                     }
 
@@ -265,16 +266,31 @@
         /// Gets the web cams.
         /// </summary>
         /// <param name="t">The t.</param>
-        /// <returns>Returns the trip web cams.</returns>
-        private async Task<IEnumerable<WebCamModel>> GetWebCams(RodisTrip t)
+        /// <param name="cancellationToken">The cancellation token of the trip request.</param>
+        /// <returns>Returns the trip web cams, or an empty sequence if the lookup fails.</returns>
+        private async Task<IEnumerable<WebCamModel>> GetWebCams(RodisTrip t, CancellationToken cancellationToken)
         {
             // Collects the WcsId of every Webcam point across all legs. The cast relies on a point
-            // of type Webcam being a WebCam instance, and the sequence is null when Legs is null.
+            // of type Webcam being a WebCam instance, and the list is null when Legs is null.
+            // ToList runs the query here, so broken route data is not taken for a failed lookup.
             var legs = t.Legs;
             var webCamsIds = legs?.SelectMany(x => x.PointsOfInterest)
                                  .Where(x => x?.Type == PointOfInterestType.Webcam)
-                                 .Select(x => ((WebCam)x).WcsId);
-            return await _webCamManager.GetWebCamsByIdsAsync(webCamsIds, true);
+                                 .Select(x => ((WebCam)x).WcsId)
+                                 .ToList();
+
+            try
+            {
+                return await _webCamManager.GetWebCamsByIdsAsync(webCamsIds, true);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Webcams are optional, so the trip is kept without them. This includes a timeout
+                // that surfaces as OperationCanceledException although the caller hasn't cancelled.
+                _logger.Error(ex.Message, ex);
+                _logger.Warn("The {0} has failed, the trip is returned without webcams.", nameof(GetWebCams));
+                return Enumerable.Empty<WebCamModel>();
+            }
         }
 
         /// <summary>
